Question scripts cannot bring in a namespace of their own. If an author's script for a question starts with an Imports line, for example Imports System.Globalization, that line ends up inside the generated function body. Visual Basic does not accept Imports there, so the whole test class fails to compile.

Authors should be able to put Imports lines in a script and have them take effect for the generated class. An Imports line that the class already provides, or that another script already brought in, must not show up twice. Scripts without Imports lines must produce exactly the same code as today.

The helper builds one Visual Basic file from fixed pieces. First come the shared Imports in `_commonImports`, then the per-application Imports in `_applicationImports`. After those come the namespace and class header, the constructor, and one `Question{qid}` function per id. Each function body is whatever `_scripts.Where(s => s.id == qid).Select(s => s.script).FirstOrDefault()` returns, appended unchanged after the `Parameters Is Nothing` guard. The only thing that touches the author text afterwards is `CleanAuthorScriptCode`, and it just does a few substring replacements.

That means anything an author writes lands inside a `Public Function ... End Function`. Visual Basic allows Imports statements only at the top of the file, before any namespace or type. An author who needs a namespace that is not in the shared block, such as System.Globalization or System.Net, has no place to put it. The only option today is to fully qualify every name in the script. If the author writes the Imports line anyway, the generated class no longer compiles, and every question in the test fails with it, not just the one script.

I want to lift those lines out of the script and into the Imports section. The join in `LoadFullValidationCode` already puts the Imports first, so the natural place is a new piece between `_applicationImports` and `_classDeclaration`. I am giving it its own field, `_scriptImports`, declared after `_applicationImports`, so the existing rule still holds that the final join follows the declaration order of the fields. The doc comment on `_questionFunctions` says each piece is filled once by its own Load method. That stops being exact, because the script Imports are only known while the functions are written. I am amending that comment, and the constructor comment that speaks of "all five pieces".

I am not adding a separate Load step that walks `_scripts` again. The functions use only the first script per question id, and I only want Imports from the scripts that actually end up in the class. Extracting them at the moment the script is appended keeps those two sets identical. So the call in `LoadQuestionFunctions` passes the chosen script through a new private method, `ExtractScriptImports`. That method returns the body without its Imports lines and collects those lines into `_scriptImports`. Scripts that belong to no listed question never contribute Imports.

Deciding what counts as an Imports line is easy, because `Imports` is a reserved word in Visual Basic. No statement inside a method body can begin with it. So a line whose trimmed text starts with `Imports ` is treated as one, compared without regard to case because the language ignores case. There is one edge I accept. A multi-line string literal whose continuation line starts with the word Imports would be misread. That is rare enough in validation scripts that I am not going to parse the language for it.

Duplicates need care. Visual Basic reports an error when the same namespace is imported twice, and authors will very likely write `Imports System.IO` or `Imports System.Linq` out of habit, although both are already in the shared block. Two scripts may also import the same namespace. So before appending, I check the trimmed line against every line of `_commonImports`, `_applicationImports` and what `_scriptImports` has gathered so far, comparing whole trimmed lines without case. `LoadCommonImports` and `LoadApplicationImports` both run before `LoadQuestionFunctions` in the constructor, so both strings are already set when the check runs. `_applicationImports` may still be null for an application value outside the switch, and the helper treats null as empty. Two lines that differ only in inner spacing still count as different. I think that is acceptable.

Unchanged behaviour for plain scripts matters, because every existing test depends on it. `ExtractScriptImports` returns null for a null script, so a question with no matching script still gets nothing appended. If the script has no Imports line, the method returns the original string rather than rebuilding it from split lines. That avoids rewriting the author's line endings. Only when at least one Imports line is found is the body rebuilt with `NewLine`, which the file already reaches through `using static System.Environment`. When no script carries an Imports line, `_scriptImports` stays null, and the join adds nothing for it. The generated text is then byte for byte what it is today.

Each lifted line goes in as `NewLine` followed by the trimmed line. `_applicationImports` ends without a trailing line break, and `_classDeclaration` begins with one, so the lifted lines sit on their own lines between the two blocks. Since `CleanAuthorScriptCode` runs over the whole joined text, a lifted line is cleaned just like the body would have been. For example, an alias mentioning DynamicQuestion still becomes DynamicTest plus the id.

Here is an example with EXCEL, test id 42, question ids 3 and 5. The script for 3 is the line `Imports System.Globalization` followed by `Return CultureInfo.CurrentCulture.Name`. Today `Question3` contains the Imports line right after the `End If` of the guard, and the compiler rejects the file. With the change, `Imports System.Globalization` appears once, directly after `Imports NetOffice.ExcelApi.Enums` and before `Namespace ObviVan.Smse.Interop`. `Question3` then holds only the guard and the `Return` line. Now suppose question 5 has a script starting with `imports system.io`. Today it breaks the compile the same way. With the change the line is dropped, because the shared block already has `Imports System.IO`, and the rest of that script stays in `Question5`.

Callers are unaffected in what they pass or read. The driver still constructs the helper with the same four arguments, and the compilation service still reads `FullValidationCode` and `References`. The assembly paths do not change. A lifted Imports line for a namespace outside the referenced assemblies will still fail to compile, just as a fully qualified name from such an assembly would today. The header comment of the file says each body is the first matching script. I am extending it to say that the script's Imports lines move to the top, and adding a note where the script is appended.

A test should pin down the placement and the deduplication. For EXCEL with id 42, a script whose first line is `Imports System.Globalization` should give code in which that line occurs exactly once and before `Namespace ObviVan.Smse.Interop`. Another script importing `System.IO` should not add a second `Imports System.IO`. Two scripts importing the same new namespace should give a single line. A script without Imports should come through unchanged inside its function. The existing checks, such as the DAO alias for ACCESS with no questions, must keep passing, since `_scriptImports` stays null there.

@@ -5,7 +5,8 @@
  * type, a constructor that registers each question, one function per question, and finally the
  * joined and cleaned text. The results are read back from the public fields FullValidationCode and
  * References. Question ids come from QuestionIds, and each function body is the first script in
- * _scripts carrying the same id.
+ * _scripts carrying the same id. Imports lines inside such a script are lifted out of the function
+ * body and placed after the application Imports, skipping any that are already imported.
  */
 using System;
 using System.Collections.Generic;
@@ -108,10 +109,16 @@
         public readonly (int id, string script)[] _scripts;
         private string _commonImports;
         private string _applicationImports;
+        /// <summary>
+        /// Imports lines lifted out of the author scripts, each on its own line. Stays null when no
+        /// script carries an Imports line that is not already imported.
+        /// </summary>
+        private string _scriptImports;
         private string _classDeclaration;
         private string _constructor;
         /// <summary>
-        /// Each piece starts null and is filled once by its Load method; the final join follows the
+        /// Each piece starts null and is filled once by its Load method, except _scriptImports, which
+        /// LoadQuestionFunctions fills while it writes the functions; the final join follows the
         /// declaration order of these fields.
         /// </summary>
         private string _questionFunctions;
@@ -119,7 +126,8 @@
         /// <summary>
         /// The order matters: the class declaration, constructor and question functions read
         /// TestId, _app, QuestionIds and _scripts, so these must be assigned before the Load calls.
-        /// All five pieces must exist before LoadFullValidationCode joins them and cleans them up.
+        /// The script Imports are only known after LoadQuestionFunctions, and all pieces must exist
+        /// before LoadFullValidationCode joins them and cleans them up.
         /// </summary>
         public HardcodedWrapperClassHelper(ESoftwareApplicaiton app, long testId, List<long> questionIds, (int id, string script)[] scripts)
         {
@@ -348,7 +356,9 @@
                 // Only the first script with a matching id is used, and later ones are ignored.
                 // With no match, null is appended, which adds nothing and leaves the function with
                 // only its guard. A null _scripts makes Where throw ArgumentNullException.
-                _questionFunctions += _scripts.Where(s => s.id == qid).Select(s => s.script).FirstOrDefault();
+                // Imports lines in the script are moved to _scriptImports, because Visual Basic
+                // rejects them inside a function body.
+                _questionFunctions += ExtractScriptImports(_scripts.Where(s => s.id == qid).Select(s => s.script).FirstOrDefault());
                 _questionFunctions += @"
                 End Function";
             }
@@ -364,8 +374,10 @@
         private void LoadFullValidationCode()
         {
             // The Imports come first because Visual Basic requires them before any namespace or
-            // type declaration.
+            // type declaration. The Imports lifted from the author scripts follow the application
+            // ones; a null piece adds nothing.
             FullValidationCode = _commonImports + _applicationImports 
+                                                    + _scriptImports
                                                     + _classDeclaration 
                                                     + _constructor 
                                                     + _questionFunctions;
@@ -386,5 +398,56 @@
             cleanedScript = cleanedScript.Replace("My.Computer.FileSystem.DeleteFile", "System.IO.File.Delete");
             FullValidationCode = cleanedScript;
         }
+
+        /// <summary>
+        /// Moves every line of an author script whose first word is Imports into _scriptImports and
+        /// returns the remaining lines. A script without such a line comes back unchanged, and a
+        /// null script stays null.
+        /// </summary>
+        private string ExtractScriptImports(string script)
+        {
+            if (script == null)
+            {
+                return null;
+            }
+
+            var bodyLines = new List<string>();
+            bool foundImports = false;
+            foreach (var line in script.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None))
+            {
+                string trimmed = line.Trim();
+                if (!trimmed.StartsWith("Imports ", StringComparison.OrdinalIgnoreCase))
+                {
+                    bodyLines.Add(line);
+                    continue;
+                }
+
+                foundImports = true;
+                // Visual Basic rejects an import that appears twice, so a line that the shared
+                // block, the application block or an earlier script already carries is dropped.
+                if (!ContainsImportLine(_commonImports, trimmed)
+                    && !ContainsImportLine(_applicationImports, trimmed)
+                    && !ContainsImportLine(_scriptImports, trimmed))
+                {
+                    _scriptImports += NewLine + trimmed;
+                }
+            }
+
+            return foundImports ? string.Join(NewLine, bodyLines) : script;
+        }
+
+        /// <summary>
+        /// Compares whole trimmed lines without regard to case, as Visual Basic does for names.
+        /// </summary>
+        private static bool ContainsImportLine(string imports, string importLine)
+        {
+            if (imports == null)
+            {
+                return false;
+            }
+
+            return imports.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries)
+                .Any(l => string.Equals(l.Trim(), importLine, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
